In the grid report, a column formatted as "dd/MM/yyyy HH:mm" loses its time of day. Every date cell is written with the short date only and typed as Short Date, so two entries from the same day look identical in the report although the grid tells them apart. Cells of such columns should carry both date and time, in the current culture's short patterns, and be typed as a quoted General Date so the time can be displayed. Midnight should appear as a time too. Date-only columns, other formats and empty dates must come out exactly as now.

The time is lost in two independent steps. The switch on the column's FormatSpecifier puts "dd/MM/yyyy HH:mm" and "dd/MM/yyyy" under the same branch, so both get the quoted Short Date type. Then, when the cell's value is a DateTime, the text is built with the "{0:d} " pattern whatever the column's format is. The format that explicitly asks for hours and minutes is recognised, but only to be treated like the one that does not.

Both steps have to change together. If only the text gained a time, the cell would still be typed as a short date, and whatever displays the report would probably hide the time again. If only the type changed, a date-and-time cell would hold a text with no time in it, which would most likely show as midnight and be worse than today, because it would state a wrong time instead of omitting one.

For the type I choose General Date, quoted in the same way as Short Date. It is the named date-and-time format from the same family of spreadsheet names, so it follows the convention already in the switch and leaves the order of day and month to the reader's locale. I could spell out a custom pattern with slashes and colons, but that would need escaping rules that nothing here establishes. How the finished report interprets the new name still has to be checked by opening one with a date-and-time column.

For the text I use the "g" pattern, which is the culture's short date plus its short time. Reusing the column's own format string would be possible, but the present text deliberately follows the culture's date pattern, and mixing a fixed layout into one kind of column would make the same day look different from one column to the next. I keep the trailing space, because the existing text ends with one and nothing suggests that date-and-time cells should differ in that respect.

Take 14 March 2024, 16:45, under a British culture. Today a "dd/MM/yyyy HH:mm" column gives the text "14/03/2024 " and the type "Short Date". Afterwards it gives "14/03/2024 16:45 " and "General Date". The same value in a "dd/MM/yyyy" column gives "14/03/2024 " and "Short Date" both before and after.

The edge cases are few. DateTime.MinValue stays an empty text in every column, so that check comes before the choice of pattern. A value at exactly midnight gets its zero time written out; I do not suppress it, since the column's format shows hours and minutes for every value and a gap would look like missing data. Seconds are left out, which agrees with a format that stops at minutes. A DateTime in a column with any other format still gets the short date, as it does now.

For a value that is not null, the type is decided from the format alone, before the value's own type is examined, so a DBNull in a date-and-time column also moves from Short Date to General Date while its text remains empty. I accept that, because it keeps all the non-null cells of the column uniformly typed. The format string is now needed in two places, the switch and the date text, so I hold it in one constant; two separate literals could drift apart and cause exactly the mismatch between type and text described above. The date text moves into a small static method, since three outcomes nested inside the cell loop would be harder to follow. The comment above the switch says both date formats give Short Date, so it has to be corrected as well.

A test should fix the culture and pin both text and type for the afternoon example in each of the two date columns. It should also cover midnight and DateTime.MinValue in the date-and-time column, and a DateTime in a column whose format is neither of the two, which must keep its short date and the General type.

@@ -16,6 +16,11 @@
 		/// </summary>
 		internal class ERow: Element
 		{
+			/// <summary>
+			/// Column format that shows the time of day next to the date.
+			/// </summary>
+			private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+
 			protected Xceed.Grid.DataRow row;
 			[ElementAttribute("is_grouped", "0")]
 			internal Attribute isGrouped;
@@ -36,6 +41,23 @@
 			{
 				isGrouped.Value = "1";
 				groupHeader.Value = header;
+			}
+
+			/// <summary>
+			/// Text of a date cell. The time of day is written only for a column whose format shows it.
+			/// </summary>
+			private static string GetDateText(DateTime date, string format)
+			{
+				// DateTime.MinValue is written as empty in every column.
+				if (date <= DateTime.MinValue)
+					return "";
+
+				// Both patterns are the culture's short ones, followed by a space. Midnight is
+				// written as a time too, as the column's format shows it.
+				if (format == DateTimeFormat)
+					return string.Format("{0:g} ", date);
+
+				return string.Format("{0:d} ", date);
 			}
 
 			protected override void _Eval(object context)
@@ -70,12 +92,15 @@
 							}
 							else
 							{
-								// The type comes only from the format string: the two date formats
-								// give a quoted Short Date, the two numeric formats give 0.00, and
-								// any other format keeps General.
+								// The type comes only from the format string: the date format with
+								// a time gives a quoted General Date, the one without a time gives
+								// a quoted Short Date, the two numeric formats give 0.00, and any
+								// other format keeps General.
 								switch (column.FormatSpecifier)
 								{
-									case "dd/MM/yyyy HH:mm":
+									case DateTimeFormat:
+										type = "\"General Date\"";
+										break;
 									case "dd/MM/yyyy":
 										type = "\"Short Date\"";
 										break;
@@ -87,13 +112,7 @@
 
 								if (cell.Value is DateTime)
 								{
-									DateTime date = (DateTime)cell.Value;
-									// DateTime.MinValue is written as empty. Other dates use the
-									// culture's short date pattern followed by a space.
-									if (date > DateTime.MinValue)
-										data = string.Format("{0:d} ", date);
-									else
-										data = "";
+									data = GetDateText((DateTime)cell.Value, column.FormatSpecifier);
 								}
 								else if (cell.Value is bool)
 								{
